Text KPO requests go to the BDO API with no check of their content. If the waste mass line cannot be parsed, it is silently sent as 0. A blank credential, waste code or transport time is sent as it stands. An update or delete file without the id line comes back with a bare "index out of bounds" message.

Before any call, each text request should be checked. If it has problems, the request should not be sent, and the .err file should name every one of them by field and line number. Malformed input should never reach the registry, and the sender should see exactly what to fix.

Today processFile calls readFile to classify the text file and then, for each of the three known types, goes straight to getKpoRequest and then to BdoApiClient. getKpoRequest copies lines 0 to 15 into the request by position. It reads the mass through GetDouble with a default of 0. For update and delete files it reads the id at index 18. None of these steps asks whether a value makes sense. Apart from a missing id line, the API is the first place a bad request can be rejected.

The mass line is the clearest case. The comment next to it says an unparsable mass becomes 0 instead of failing the file. Take a 16-line file whose index 14 line reads "abc". readFile returns newKpo, GetDouble fails all three parses and returns 0, and a KPO with zero mass goes out. What happens then depends entirely on the server. Under the new lines the same file gets an .err containing "Nieprawidłowa masa odpadu w linii 15: abc", the input is renamed to .readed, and BdoApiClient is never constructed.

The missing id is the second case. readFile only requires more than 17 lines and the marker at index 17. An 18-line file marked KPOUPDATE therefore passes classification and then fails inside getKpoRequest on fileLines[18]. The existing comment notes that the catch in the switch turns this into an .err file, so the sender receives the runtime's index-out-of-range text, which says nothing about the file layout. Under the new lines the .err says "Brak identyfikatora KPO w linii 19", and no call is attempted.

I want the check to report every problem at once, not stop at the first. The list form of saveKpoErrorFile already writes one message per line, so returning a List<string> fits the existing error path with no new output format. A file with a blank wasteCode at index 11 and "abc" as mass gets two lines in its .err: "Brak wartości wasteCode w linii 12" followed by the mass message. Messages follow line order because the required indices are checked in ascending order and the mass is handled in the same loop. Line numbers count from 1, because the sender edits the file in a text editor, not as an array. The message wording is Polish, like the existing "Nierozpoznany plik wejściowy".

Which lines are required is a judgement call, and I keep it narrow. For new and update requests I require clientId, clientSecret, wasteCode, wasteProcessCode, wasteMass and plannedTransportTime, which are indices 0, 1, 11, 12, 14 and 15. Address parts such as street or localNumber can legitimately be empty for some sites. The carrier and receiver NIP lines and carNumber may also be left blank by some senders, and rejecting them locally could block files the API would accept. A delete request is checked only for the credentials and the id. Whatever else KPODelete needs is left to the server, as today.

A value counts as blank when its Trim is empty, so a mass line of only spaces is reported as a missing value, not as an unparsable one. For the mass itself I reuse GetDouble but pass double.NaN as the default. That way a failed parse can be told apart from a real zero without changing GetDouble's signature or its culture fallback. The parse result is then rejected if it is NaN, infinite, or not above zero. The NaN test has to be explicit, because NaN <= 0 is false. NumberStyles.Any accepts the NaN and infinity symbols, so those spellings are caught by the same condition. A literal "0" or a negative mass is now refused as well. This is deliberate, because a transfer card with no waste on it is not a meaningful request.

Validation must run after readFile and before getKpoRequest, because it reads the same fileLines field. Index access is safe in every checked path. newKpo guarantees at least 16 lines, so indices 0 to 15 exist. Update and delete guarantee more than 17 lines, and the id check tests fileLines.Length <= 18 before it touches index 18. The unknown type never reaches the check and keeps its "Nierozpoznany plik wejściowy" answer.

The three switch cases are identical except for which API method is called. Adding the check to each one would triple the new code. Instead I stack the three case labels over a single body. It validates, builds the request once, and calls KPODelete for deleteKpo and KPO otherwise. I use an if/else rather than a conditional expression so the assignment to NewKpoResult compiles exactly as the two separate assignments do now. When validation fails, the body writes the list and breaks out of the switch from inside the try, which C# allows. The per-case catch that turns exceptions into .err files stays as it was.

Files that pass the check behave as before. getKpoRequest still maps the same lines, GetDouble with a default of 0 yields the same mass for a parsable value, the same BdoApiClient method is called for each type, and .ok, .err and .readed are written by the same helpers. A rejected file goes through saveKpoErrorFile, which renames it to .readed after writing, so it is not picked up again on the next tick. That matches how an API rejection is handled.

Several comments become false and need rewording. The file header and the FileProcessor summary describe readFile and getKpoRequest as the only stages. The fileLines comment names only getKpoRequest as its reader. The mass comment promises that an unparsable mass becomes 0, which now holds only for delete requests. The comment at the id read says that an 18-line update throws there, which no longer happens for files processFile sends. The processFile summary has to mention that a failing file is answered without any call. The kpoId read itself stays, as a positional access that is now guarded upstream.

The field names used in messages come from a static array of the sixteen layout names in file order, which matches the NewKpoInputData properties getKpoRequest assigns. Keeping the names in one table means a message cannot drift from the line it describes. The required indices sit in a second small array next to it, so widening or narrowing the rule later is a one-line decision.

Nothing outside the class changes shape. processFile and processFileJson keep their signatures, and the test fixture's direct calls through new FileProcessor() still compile. The JSON path is untouched.

A test should pin down several cases. A 16-line file with "abc" at index 14 yields an .err with the mass message and no API traffic. An 18-line KPOUPDATE file yields the id message instead of the runtime exception text. A file with two problems yields both messages in line order. A whitespace-only mass reports the missing value, not the parse failure. A delete file with a blank waste code is still sent. A fully valid 17-line file still reaches KPO exactly as before.

@@ -2,7 +2,8 @@
  * Polls a folder on a timer and turns each request file into calls to BdoApiClient, writing the
  * outcome next to the input. On each tick BdoTimer takes the .txt and .json files listed by
  * FolderMonitor and passes them to one FileProcessor created for that tick. Text files use a fixed
- * line layout that readFile classifies and getKpoRequest maps, and they end as .ok or .err. JSON
+ * line layout that readFile classifies, validateKpoRequest checks and getKpoRequest maps, and they
+ * end as .ok or .err; a file that fails the check is never sent. JSON
  * files are deserialized into a KeoJsonInput whose sections run in a fixed order, and they end as
  * .jsonresp or .jsonerror. Handled inputs are renamed to .readed, which drops them from later
  * listings.
@@ -115,14 +116,14 @@
 
     /// <summary>
     /// Handles one input file per call: processFile takes the line-based text format and
-    /// processFileJson takes JSON requests. readFile fills fileLines and getKpoRequest reads from
-    /// that field, so for a text file the two must run in that order.
+    /// processFileJson takes JSON requests. readFile fills fileLines, and validateKpoRequest and
+    /// getKpoRequest read from that field, so for a text file readFile must run first.
     /// </summary>
     class FileProcessor
     {
         /// <summary>
-        /// Lines of the text file most recently read by readFile; getKpoRequest reads them by
-        /// position.
+        /// Lines of the text file most recently read by readFile; validateKpoRequest and
+        /// getKpoRequest read them by position.
         /// </summary>
         private string[] fileLines;
 
@@ -170,9 +171,70 @@
         }
 
         /// <summary>
+        /// Field names of lines 0 to 15 of a text request, in file order. Validation messages use
+        /// them together with the 1-based line number, so a message points at the line to fix.
+        /// </summary>
+        private static readonly string[] kpoLineNames = new string[] {
+            "clientId", "clientSecret", "province", "district", "commune", "locality", "street",
+            "buildingNumber", "localNumber", "przewoznikNip", "odbiorcaNip", "wasteCode",
+            "wasteProcessCode", "carNumber", "wasteMass", "plannedTransportTime"
+        };
+
+        /// <summary>
+        /// Indices that must not be blank in a new or update request, in ascending order so the
+        /// messages follow the file. A delete request is checked only for 0 and 1 from this list.
+        /// </summary>
+        private static readonly int[] kpoRequiredLines = new int[] { 0, 1, 11, 12, 14, 15 };
+
+        /// <summary>
+        /// Checks a classified text request before anything is sent. It returns one message per
+        /// problem, in line order, and an empty list when the request may go out. New and update
+        /// requests need non-blank credentials, waste code, process code and planned transport
+        /// time, and a mass that parses to a finite number above zero. Update and delete requests
+        /// also need a non-blank id at index 18. A delete request is checked only for the
+        /// credentials and the id. Line numbers in the messages count from 1.
+        /// </summary>
+        private List<string> validateKpoRequest(BdoFileType fType)
+        {
+            List<string> problems = new List<string>();
+            bool isDelete = fType == BdoFileType.deleteKpo;
+
+            foreach (int index in kpoRequiredLines)
+            {
+                // A delete request needs only the credentials from the fixed part.
+                if (isDelete && index > 1) continue;
+
+                if (fileLines[index].Trim() == "")
+                {
+                    problems.Add(string.Format("Brak wartości {0} w linii {1}", kpoLineNames[index], index + 1));
+                }
+                else if (index == 14)
+                {
+                    // NaN as the default tells a failed parse apart from a real zero.
+                    double mass = GetDouble(fileLines[index], double.NaN);
+                    if (double.IsNaN(mass) || double.IsInfinity(mass) || mass <= 0)
+                    {
+                        problems.Add(string.Format("Nieprawidłowa masa odpadu w linii {0}: {1}", index + 1, fileLines[index]));
+                    }
+                }
+            }
+
+            if (fType == BdoFileType.updateKpo || isDelete)
+            {
+                if (fileLines.Length <= 18 || fileLines[18].Trim() == "")
+                {
+                    problems.Add("Brak identyfikatora KPO w linii 19");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Maps the fixed line layout into a NewKpoInputData. Indices 0 to 15 are required and 16
         /// is optional free text. Update and delete files also carry the marker at 17 and the id at
-        /// 18. It depends on readFile having filled fileLines from the same file.
+        /// 18. It depends on readFile having filled fileLines from the same file, and processFile
+        /// calls it only after validateKpoRequest has accepted those lines.
         /// </summary>
         private NewKpoInputData getKpoRequest(BdoFileType fType)
         {
@@ -193,7 +255,8 @@
             kpo.wasteCode = fileLines[11];
             kpo.wasteProcessCode = fileLines[12];
             kpo.carNumber = fileLines[13];
-            // An unparsable mass becomes 0 instead of failing the file.
+            // New and update requests get here only with a mass that validateKpoRequest accepted;
+            // in a delete request an unparsable mass still becomes 0.
             kpo.wasteMass = GetDouble(fileLines[14], 0d);
             
             kpo.plannedTransportTime = fileLines[15];
@@ -207,8 +270,8 @@
             }
             catch (Exception ex) { }
 
-            // Update and delete files need a line at index 18. With exactly 18 lines this read
-            // throws, and the catch in processFile's switch answers with an .err file.
+            // Update and delete files need a line at index 18. validateKpoRequest rejects a file
+            // without it first, so this read does not fail for files that processFile sends.
             if (new List<BdoFileType>() { BdoFileType.deleteKpo, BdoFileType.updateKpo }.Contains(fType))
             {
                 kpo.kpoId = fileLines[18];
@@ -752,10 +815,11 @@
 
 
         /// <summary>
-        /// Reads and classifies one text file, sends it through BdoApiClient according to its type,
-        /// and then tries to write x.ok or x.err and rename the input to x.readed. newKpo and
-        /// updateKpo make the same KPO call and differ only in the fileType and the id that
-        /// getKpoRequest puts into the request; deleteKpo uses KPODelete.
+        /// Reads and classifies one text file, checks it with validateKpoRequest, sends it through
+        /// BdoApiClient according to its type, and then tries to write x.ok or x.err and rename the
+        /// input to x.readed. A file that fails the check gets an x.err listing every problem and
+        /// is never sent. newKpo and updateKpo make the same KPO call and differ only in the
+        /// fileType and the id that getKpoRequest puts into the request; deleteKpo uses KPODelete.
         /// </summary>
         public void processFile(string filePath)
         {
@@ -766,52 +830,34 @@
 
                 switch (fileType)
                 {
-                    // Example: a 17-line file is newKpo. A true status writes newKpoResponse to
-                    // x.ok and renames x.txt to x.readed. A false status writes each res.msg entry
-                    // on its own line to x.err.
+                    // Example: a 17-line file is newKpo. If validation finds problems, each one is
+                    // written on its own line to x.err and nothing is sent. Otherwise a true status
+                    // writes newKpoResponse to x.ok and renames x.txt to x.readed, and a false
+                    // status writes each res.msg entry on its own line to x.err.
                     case BdoFileType.newKpo:
-                        try
-                        {
-                            NewKpoResult res = new BdoApiClient().KPO(this.getKpoRequest(fileType));
-                            if (res.status)
-                            {
-                                this.saveKpoOkFile(filePath, res.newKpoResponse);
-                            }
-                            else
-                            {
-                                this.saveKpoErrorFile(filePath, res.msg);
-                            }
-                        }
-                        catch (Exception ex) {
-                            this.saveKpoErrorFile(filePath, ex.Message);
-                        }
-                        break;
-
                     case BdoFileType.updateKpo:
-                        try
-                        {
-                            NewKpoResult res = new BdoApiClient().KPO(this.getKpoRequest(fileType));
-                            if (res.status)
-                            {
-                                this.saveKpoOkFile(filePath, res.newKpoResponse);
-                            }
-                            else
-                            {
-                                this.saveKpoErrorFile(filePath, res.msg);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            this.saveKpoErrorFile(filePath, ex.Message);
-                        }
-                        break;
-
                     case BdoFileType.deleteKpo:
                         try
                         {
+                            List<string> problems = this.validateKpoRequest(fileType);
+                            if (problems.Count > 0)
+                            {
+                                this.saveKpoErrorFile(filePath, problems);
+                                break;
+                            }
+
                             // getKpoRequest still reads every line from 0 to 15 as well as the id
                             // at 18, so a delete file needs the full layout.
-                            NewKpoResult res = new BdoApiClient().KPODelete(this.getKpoRequest(fileType));
+                            NewKpoInputData request = this.getKpoRequest(fileType);
+                            NewKpoResult res;
+                            if (fileType == BdoFileType.deleteKpo)
+                            {
+                                res = new BdoApiClient().KPODelete(request);
+                            }
+                            else
+                            {
+                                res = new BdoApiClient().KPO(request);
+                            }
                             if (res.status)
                             {
                                 this.saveKpoOkFile(filePath, res.newKpoResponse);
